The main macro window lets a speaking user search, close the window, and add a command or a group, but once several macro editors are open there is no spoken way back to them or to clear them away. Please add voice commands to the main window: "next command window" and "previous command window" step through the open editors and wrap around, "show group window" brings the open group window forward, and "close all command windows" closes the editors, stopping at the first one the user chooses to keep editing. Existing phrases must keep working as they do now.

The voice command list on this page covers four things: search, cancel or close window, add a command, and add a group. Two of those lead to more windows, yet nothing in the list deals with a child window once it is open. A user who works by voice can pile up editors and then has to reach for the mouse to find one again or to tidy up.

The page already holds what it needs to do better. Vm_ShowMacro adds every editor page to _editMacroWindows and takes it out again when the page raises Closing. The header comment says this tracking serves the logout checks and ForceClose. Stepping through editors is a natural second use of the same list, so I do not want a separate registry that could drift away from it.

What the list lacks is a notion of position. I add _currentEditMacroWindow, the editor most recently opened or brought forward by voice. I store the page itself and not its index, because an index goes wrong as soon as an earlier editor closes and the list shifts. With a page reference, List.IndexOf gives the right place every time, and gives -1 when that page is gone.

That -1 also means the Closing handler can stay exactly as it is. A closed editor may remain referenced by the field until another one takes its place, which keeps one page in memory slightly longer. I accept that, because clearing the field in the handler would add a second thing to keep in step with the list for little gain.

Stepping is a single method with a step of 1 or -1. It computes the next index as (index + step + count) % count, so it wraps in both directions. When there is no current editor, going forward starts from -1 and lands on the first entry, while going backward needs a start of count so that it lands on the last. Without that adjustment a backward step from -1 would land on the second-to-last entry.

Take three editors A, B and C opened in that order. Today "next command window" matches none of the four phrases, so this page does nothing for it. With the new code C is current at index 2, and "next command window" gives (2 + 1 + 3) % 3 = 0, which is A. Saying "previous command window" instead, with C still current, gives (2 - 1 + 3) % 3 = 1, which is B.

Now suppose B is current and gets closed, leaving A and C. IndexOf returns -1. The forward phrase gives (-1 + 1 + 2) % 2 = 0, so A comes up, and the backward phrase starts from 2 and gives (2 - 1 + 2) % 2 = 1, so C comes up. Starting over at either end is easy to predict, and I prefer it to remembering where the closed editor used to sit.

The comment beside the tracking admits that it is not perfect, so a page may linger in the list after its window has gone. The step method therefore asks the window manager for each page's identifier and moves on when that identifier is null or dead. The loop runs at most count times, so a list of nothing but stale pages ends quietly, and an empty list never enters the loop or reaches the modulo.

Checking that a window is alive and then bringing it forward is precisely what Show does at its start. I move that pair into BringWindowForward, which returns whether it found a live window, and let Show use it. Show still returns early for a live window and still falls through for a null or dead identifier, so its behaviour does not change. The "show group window" phrase uses the same helper with _commandGroupWindowIdentifier, so it does nothing when no group window is open.

For "close all command windows" I could reuse ForceClose, but the header describes it as closing every editor on behalf of logout, and it probably closes the main window too. That is wrong for a casual spoken request, where unsaved edits deserve a question. AttemptToCloseCommandWindow is the better fit: it takes a page and returns a bool, and next to it sits ShowCannotCloseMessage, which brings the editor to the front for its message. I expect it to return false only when the user wants to go on editing; that contract is worth confirming while I am in there.

When a close is refused I stop instead of carrying on with the remaining editors. The user has just said they want to keep working in that one, and further windows vanishing or further questions appearing would get in the way. The refused editor becomes the current one, so a later step starts from it. The loop walks a ToList copy, because each page that closes removes itself from _editMacroWindows through its Closing handler, and changing a list during foreach throws.

There are limits I leave alone. If the user clicks another editor by hand, the current position does not follow, since nothing here listens for activation. A stale page with unsaved edits could still prompt during the close-all; I would sooner ask once too often than silently skip an editor whose identifier is merely unregistered. It also remains to be checked that the main page receives spoken commands while child windows are open, which depends on the dictation control.

On compatibility, the dictation control creates this page through the page factory with its view model type, and neither the constructor nor any public member changes. The four existing phrases keep their text and their order, with the new ones after them. None of the new phrases repeats "close window", although the recogniser still has to tell that apart from "close all command windows", so trying both aloud is sensible.

Tests should use a fake window manager and pin the wrap in both directions, the single-editor case where either phrase picks the same window, the empty list, and a dead window in the middle being skipped. They should also cover both phrases after the current editor has closed. For closing, one test should have every editor accept and another should refuse at the second of three, checking that the third stays open and that the next step starts from the refused one. A check that Show still brings a live main window forward without opening another covers the shared helper.

@@ -4,7 +4,8 @@
  * raises events. Window identifiers are static, so a second Show while the window is alive only
  * brings it forward, and opening a group window first closes the previous one. Open macro editors
  * are tracked so the logout checks can ask whether any has unsaved edits, and ForceClose can close
- * them all. Closing the main window saves its position first.
+ * them all. The same tracking lets voice commands step through the open editors, or close them in
+ * turn until the user chooses to keep one. Closing the main window saves its position first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// </summary>
         private readonly List<Page> _editMacroWindows = new List<Page>();
 
+        /// <summary>
+        /// The editor last opened or brought forward by voice; stepping starts from it. It may be
+        /// null or already closed, in which case it is no longer found in _editMacroWindows.
+        /// </summary>
+        private Page _currentEditMacroWindow;
+
         private IWindowManager _windowManager;
         private IPageFactory _pageFactory;
         private readonly WindowPositionRepository windowPositionRepository;
@@ -88,11 +95,7 @@
         {
             // A live window is brought forward instead of being opened twice. A null or dead
             // identifier falls through, and a new window opens.
-            if (_identifier != null && _windowManager.IsWindowAlive(_identifier))
-            {
-                _windowManager.MakeWindowFrontAndKey(_identifier);
-                return;
-            }
+            if (BringWindowForward(_identifier)) return;
 
             var options = ModalWindowOptions.StandardDialog;
             options.Resizable = true;
@@ -214,6 +217,47 @@
             //tracking isn't perfect, but come close enough
             page.Closing += () => _editMacroWindows.Remove(page);
             _editMacroWindows.Add(page);
+
+            // A freshly opened editor is the one in front, so stepping continues from it.
+            _currentEditMacroWindow = page;
+        }
+
+        /// <summary>
+        /// Brings a live window to the front. Returns false, and does nothing, for a null or dead
+        /// identifier.
+        /// </summary>
+        private bool BringWindowForward(string identifier)
+        {
+            if (identifier == null || !_windowManager.IsWindowAlive(identifier)) return false;
+
+            _windowManager.MakeWindowFrontAndKey(identifier);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the next (step 1) or previous (step -1) open editor forward, in the order they
+        /// were opened, wrapping around at either end. Does nothing when no editor is open.
+        /// </summary>
+        private void StepToEditMacroWindow(int step)
+        {
+            var count = _editMacroWindows.Count;
+            var index = _editMacroWindows.IndexOf(_currentEditMacroWindow);
+
+            // Without a current editor, -1 leads forward to the first one; going backward has to
+            // start past the end to reach the last one.
+            if (index < 0 && step < 0) index = count;
+
+            for (var i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                var page = _editMacroWindows[index];
+
+                // Tracking isn't perfect, so a page whose window is gone is passed over.
+                if (!BringWindowForward(_windowManager.GetWindowIdentifier(page))) continue;
+
+                _currentEditMacroWindow = page;
+                return;
+            }
         }
 
         /// <summary>
@@ -302,6 +346,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the open editors in the order they were opened, asking about unsaved edits. Stops
+        /// at the first editor the user wants to keep; that one and those after it stay open.
+        /// </summary>
+        private void CloseEditMacroWindows()
+        {
+            // A snapshot is walked, because each page that closes leaves _editMacroWindows.
+            foreach (var page in _editMacroWindows.ToList())
+            {
+                if (AttemptToCloseCommandWindow(page)) continue;
+
+                // The user goes on working in this editor, so stepping continues from it.
+                _currentEditMacroWindow = page;
+                return;
+            }
+        }
+
         private bool ShowCannotCloseMessage(Page target)
         {
             //bring command window to front so the message will have parent, if the identifier is in the manager, if so
@@ -343,7 +404,12 @@
                     new FieldCommand("search", o => { txtSearch.Focus(); }),
                     new FieldCommand("(cancel | close window)", o => Close()),
                     new FieldCommand("(add | create) [a] command", o => vm.AddMacroCommand.Execute(null)),
-                    new FieldCommand("(add | create) [a] group", o => vm.AddCommandGroup.Execute(null))
+                    new FieldCommand("(add | create) [a] group", o => vm.AddCommandGroup.Execute(null)),
+                    // These act on the child windows opened from this one.
+                    new FieldCommand("next command window", o => StepToEditMacroWindow(1)),
+                    new FieldCommand("previous command window", o => StepToEditMacroWindow(-1)),
+                    new FieldCommand("show group window", o => BringWindowForward(_commandGroupWindowIdentifier)),
+                    new FieldCommand("close all command windows", o => CloseEditMacroWindows())
                 }.ToList();
             }
         }
